Filling a Word document makes several find or replace calls per recorded step, and each call sets about a dozen Find settings one at a time through late binding. Each of those settings is a separate round trip into the Word process, so the cost grows with the number of steps. The search should need far fewer calls into Word, with the same matching behaviour and results.

ReplaceSpecial selects the range, takes the Selection's Find object and wraps it in a LateBindObject. Through that wrapper it fetches Replacement, calls ClearFormatting, sets Text, Replacement's Text, Forward and Wrap, and then loops over eight matching options to set each one to false. Only then does it call Execute with 15 arguments, all Type.Missing, so Word falls back on the properties just set. Leaving aside the early-bound sel.Find read, that makes 15 late-bound invocations per search. Each one crosses into Word's process, and LateBindObject probably resolves the member name every time as well. The method runs up to three times for every step written to the document, so this is the loop that matters.

Find.Execute already takes most of those settings as arguments. In order they are FindText, MatchCase, MatchWholeWord, MatchWildcards, MatchSoundsLike, MatchAllWordForms, Forward, Wrap, Format, ReplaceWith and Replace, plus four language-specific flags. I will fill those slots in the args array that is already built, with findText, false for the five match options, true for Forward, wdFindStop for Wrap, false for Format and "" for ReplaceWith. Replace stays Type.Missing, so Execute still replaces nothing. MatchByte and MatchFuzzy have no Execute argument, so they are still set as properties, and ClearFormatting stays. A whole search then costs four late-bound invocations: ClearFormatting, MatchByte, MatchFuzzy and Execute. The separate Replacement wrapper is no longer needed at all, so one COM object fewer is fetched and released each time. The string array of option names was also allocated on every call, and it goes away.

The code itself suggests another route, which is to drop LateBindObject and call the early-bound Word.Find interface directly. I am not taking it. Binding by name is probably there so that the add-in tolerates older Word versions, and a property such as MatchFuzzy may not exist in every version's vtable. Calling through a vtable slot that is missing is far worse than a slow call. Searching on Range.Find instead of the Selection would also remove the Select call. It would, however, stop moving the user's selection, and the method documents that side effect. Callers in the document writer may rely on it, so I leave it alone.

Behaviour has to stay the same. The options that are now passed as arguments get the same values they got as properties: Forward is true, Wrap is wdFindStop, and MatchCase, MatchWholeWord, MatchWildcards, MatchSoundsLike, MatchAllWordForms and Format are false. For example, ReplaceSpecial(rng, "1", "3") on a range containing "Step 1" still finds "1", assigns "3" through sel.Text, moves rng onto the new text and returns true. The same search with "^g" and no image still returns false, and rng ends where the selection was. A test should check that, after a search made with MatchCase or MatchWildcards switched on, an earlier case-sensitive or wildcard setting does not leak into the next call. It should also check that a null replaceWith leaves the text untouched.

The comments that describe Execute as receiving only Type.Missing, and the Replacement lookup, stop being true. I rewrite them to describe the argument layout, and I keep the explanations of wrap-stop and of replacement through sel.Text.

@@ -172,44 +172,53 @@
                 var sel = wordapp.Selection;
                 try
                 {
-                    // Find and its Replacement are reached by property name through
-                    // LateBindObject. Execute gets 15 arguments, all Type.Missing, so Word relies
-                    // on the Find properties set below.
+                    // Find is reached by property name through LateBindObject. Every late-bound
+                    // call crosses into the Word process, so the search text and most matching
+                    // options travel as arguments of the single Execute call instead of being
+                    // set one property at a time. Execute takes 15 arguments; those left as
+                    // Type.Missing fall back to the current Find settings.
                     using (LateBindObject find = new LateBindObject(sel.Find))
-                        using (LateBindObject replacement = new LateBindObject(find["Replacement"]))
-                        {
-                            object missing = Type.Missing;
-                            object[] args = new object[15];
-                            for (int i = 0; i < args.Length; ++i)
-                                args[i] = missing;
-
-                            find.InvokeMethod("ClearFormatting", new object[0]);
-                            find["Text"] = findText;
-                            // Execute is not asked to replace anything; replacing happens
-                            // afterwards by assigning sel.Text.
-                            replacement["Text"] = "";
-
-                            args[10] = Type.Missing;
-                            find["Forward"] = true;
-                            // Searching forward only and stopping at the end means a match is
-                            // never found by wrapping around past the range.
-                            find["Wrap"] = Word.WdFindWrap.wdFindStop;
-                            // Word keeps Find settings between searches, so every matching option
-                            // is turned off to stop an earlier search from changing how findText
-                            // is matched.
-                            foreach (string s in new string[] { "Format", "MatchCase", "MatchWholeWord", "MatchByte", "MatchAllWordForms",
-                                "MatchSoundsLike", "MatchWildcards", "MatchFuzzy" })
-                                find[s] = false;
-                            bool found = (bool)find.InvokeMethod("Execute", args);
-                            // A null or empty replaceWith leaves the found text in place, so this
-                            // method cannot delete text.
-                            if (found && !string.IsNullOrEmpty(replaceWith))
-                                sel.Text = replaceWith;
-                            // rng is moved to the selection whether or not a match was found.
-                            // After a match it covers the found or replaced text.
-                            rng.SetRange(sel.Start, sel.End);
-                            return found;
-                        }
+                    {
+                        object missing = Type.Missing;
+                        object[] args = new object[15];
+                        for (int i = 0; i < args.Length; ++i)
+                            args[i] = missing;
+
+                        find.InvokeMethod("ClearFormatting", new object[0]);
+                        // Word keeps Find settings between searches, so every matching option
+                        // is turned off to stop an earlier search from changing how findText
+                        // is matched. MatchByte and MatchFuzzy have no Execute argument and are
+                        // still set as properties.
+                        find["MatchByte"] = false;
+                        find["MatchFuzzy"] = false;
+                        // Execute(FindText, MatchCase, MatchWholeWord, MatchWildcards,
+                        //     MatchSoundsLike, MatchAllWordForms, Forward, Wrap, Format,
+                        //     ReplaceWith, Replace, ...)
+                        args[0] = findText;
+                        args[1] = false;
+                        args[2] = false;
+                        args[3] = false;
+                        args[4] = false;
+                        args[5] = false;
+                        // Searching forward only and stopping at the end means a match is
+                        // never found by wrapping around past the range.
+                        args[6] = true;
+                        args[7] = Word.WdFindWrap.wdFindStop;
+                        args[8] = false;
+                        // Execute is not asked to replace anything; replacing happens
+                        // afterwards by assigning sel.Text.
+                        args[9] = "";
+                        args[10] = Type.Missing;
+                        bool found = (bool)find.InvokeMethod("Execute", args);
+                        // A null or empty replaceWith leaves the found text in place, so this
+                        // method cannot delete text.
+                        if (found && !string.IsNullOrEmpty(replaceWith))
+                            sel.Text = replaceWith;
+                        // rng is moved to the selection whether or not a match was found.
+                        // After a match it covers the found or replaced text.
+                        rng.SetRange(sel.Start, sel.End);
+                        return found;
+                    }
                 }
                 finally
                 {
